Code that reads IsHardwareAndShaderVersionSupported once, to choose between hardware effects and a plain look, has no way to learn that the answer has since changed. When the render tier changes, the service quietly drops its cached answer and a caller finds out only by asking again. Callers need to be told when the answer really flips, so they can switch visuals while the client runs. They should hear nothing when the tier moves but the answer stays the same. Reading the property must work as today, and without listeners evaluation should still wait for the next read.

The service answers one question, whether WPF can render in hardware with pixel shader 3.0, and caches the answer in a Lazy. When RenderCapability.TierChanged fires, RenderCapabilityTierChanged logs the fact and assigns a fresh Lazy, so the next read of IsHardwareAndShaderVersionSupported evaluates again. That keeps the property correct, but only for someone who reads it again. A view that read it once while being built keeps its first answer for as long as it lives, and nothing in the class tells it that the answer is out of date.

Callers could subscribe to RenderCapability.TierChanged themselves, but that is a poor substitute. The platform event speaks about the tier, not about the combined answer this class gives, so each caller would have to remember its previous answer and compare. Order is a problem too: a caller whose handler runs before this one would read the property while the old Lazy is still in place and get the stale value. The class that owns the cache is the only place that can replace the answer first and announce it afterwards.

So I add a static event, IsHardwareAndShaderVersionSupportedChanged, typed as a plain EventHandler. The name is deliberate: WPF bindings to static properties can pick up an event called after the property with Changed appended, so XAML should be able to follow the value without extra code, provided the client targets a framework version with that support, which it probably does. I prefer this to a payload carrying the new value, because the property already holds it and a second copy could only disagree. The sender is null, since a static class has no instance to pass.

The handler keeps the old Lazy in a local, installs the new one, and only then decides whether to raise anything. Take a caller that read true, followed by a tier change after which the evaluation gives false. Today the field is swapped and the caller keeps true until it happens to read again. With the event, current.Value is false, previous.Value is true, the two differ, and the subscriber is called; reading the property inside its handler gives false. If the evaluation gives true again, the values match and nobody is disturbed.

The laziness deserves care. Comparing requires evaluating the new answer at once, and that evaluation writes its log entry at that moment instead of at the next read. I accept this only where it serves someone. With no subscribers the handler returns before touching current.Value, so evaluation and its log entry wait for the next read exactly as they do now. The same goes for an old Lazy whose IsValueCreated is false: no caller ever received that answer, so none can be holding a stale one, and asking previous.Value would even compute the present capability under the name of the old one.

That second rule has a consequence subscribers must know: a listener that attaches but never reads the property may never be called. The comment on the event therefore tells them to subscribe first and read afterwards, which also closes the gap in which a change could slip between the two steps. A static event also keeps its subscribers alive, so short-lived views have to unsubscribe, and the comment says so. The event is raised on whichever thread delivers TierChanged; I add no marshalling, because the handler has no dispatcher to choose.

TierChanged cannot easily be fired from a unit test, so a test would probably invoke the private handler by reflection and prepare the Lazy field with a chosen value. It should pin down four cases: a read answer that flips raises the event once and the property already shows the new value; a read answer that stays the same raises nothing; an unread answer raises nothing; and without subscribers the new Lazy remains unevaluated after the handler returns.

@@ -2,7 +2,9 @@
  * Reports whether WPF can render in hardware with pixel shader 3.0 support. The answer is computed
  * lazily on first read of the property and then cached. The static constructor creates the Lazy
  * and subscribes to RenderCapability.TierChanged. On a tier change the handler replaces the Lazy,
- * so the next read evaluates the capability again and logs it.
+ * so the next read evaluates the capability again and logs it. If the old answer had been read and
+ * IsHardwareAndShaderVersionSupportedChanged has subscribers, the handler evaluates the new answer
+ * at once and raises the event when the two differ.
  */
 namespace Client.Common.OS
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Lazy cannot be reset, so a tier change swaps in a new instance instead of clearing the
-        /// cached value.
+        /// cached value. The replaced instance still knows whether its answer was ever read, which
+        /// decides whether anybody has to be told about a new one.
         /// </summary>
         private static Lazy<bool> isHardwareRenderingSupported;
 
@@ -33,12 +36,40 @@
             RenderCapability.TierChanged += RenderCapabilityTierChanged;
         }
 
+        /// <summary>
+        /// Raised after a tier change has turned an answer that was already read into a different
+        /// one. The property returns the new answer by the time subscribers are called.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe first and read the property afterwards: a change of an answer that nobody has
+        /// read is not announced. The event is raised on the thread that delivers
+        /// RenderCapability.TierChanged. It is static and keeps its subscribers alive, so
+        /// short-lived objects have to unsubscribe.
+        /// </remarks>
+        public static event EventHandler IsHardwareAndShaderVersionSupportedChanged;
+
         public static bool IsHardwareAndShaderVersionSupported => isHardwareRenderingSupported.Value;
 
         private static void RenderCapabilityTierChanged(object sender, EventArgs e)
         {
             Log.Info("Render capability tier changed");
-            isHardwareRenderingSupported = new Lazy<bool>(HardwareAndShaderVersionSupported);
+
+            var previous = isHardwareRenderingSupported;
+            var current = new Lazy<bool>(HardwareAndShaderVersionSupported);
+            isHardwareRenderingSupported = current;
+
+            // With nobody to tell, or no old answer in use, the evaluation is left to the next read.
+            var changed = IsHardwareAndShaderVersionSupportedChanged;
+            if (changed == null || !previous.IsValueCreated)
+            {
+                return;
+            }
+
+            // The new Lazy is already in place, so subscribers reading the property see this answer.
+            if (current.Value != previous.Value)
+            {
+                changed(null, EventArgs.Empty);
+            }
         }
 
         private static bool HardwareAndShaderVersionSupported()
